A spear fixes a ragdoll part with a stiff joint the instant the part touches the sensor, so bodies stick to the very tip instead of sliding onto it. The sensor already carries a 0.03 second joint delay that nothing uses. The part should be fixed only after that delay, and only if it is still on the spear; one that slips off or loses the spear earlier must be free to be caught again. Blood, sound, ammo and damage should still come on first touch, and the ragdoll should count as held by the spear only once the part is fixed.

The sensor answers a trigger entry by building the hinge joint on the spot. When `part.onSpear` is false it adds a `HingeJoint2D`, connects the part's body, sets limits of plus and minus one degree, raises the on-spear count and stores the part and the joint in two lists. The joint is therefore in place before the next physics step, and the part is locked almost rigid at the depth it had when the overlap was first noticed. That depth is usually the tip.

The fields show that something else was meant. `m_jointDelay` is 0.03 and `m_currentJointDelay` sits beside it, yet the entry code uses neither, and `Update` is an empty body. A single current-delay value would not be enough anyway, because one spear can catch several parts in close succession and each needs its own countdown. So I drop that field, keep `m_jointDelay` at its value, and give every caught part its own remaining time.

That leads to one small record per part, `Pin`, holding the part, its joint, the time left and whether it is still pending. It replaces both `m_joints` and `m_parts`. Those two lists work in parallel only while a part and its joint are born together. Once a part can be tracked without a joint, matching them by position would be fragile, while a record that carries its own state says plainly which stage it is in.

I use an explicit `pending` flag instead of asking whether `joint` is null. Unity's overloaded comparison also reports a destroyed component as null, so a joint that has been destroyed by other means would look like one that was never made, and the sensor would build it again. The flag only goes from true to false, and it does so at the start of `JoinPin`.

The on-spear count still rises at entry, not at the join. Other sensors run the same `part.onSpear` test, and a pitchfork probably has more than one of them, so without the early count two could both start waiting for one part and both fix it. The price is that every way out of the wait has to give the count back, which is what `CancelPin` is for.

The holding list goes the other way. `AddHoldingWeapon` moves with the joint, still only for parts where `IsBoxPartType` is false, because a ragdoll whose part is merely passing over the point is not hanging from anything. `RemoveJoint` then asks about the holding list only for pins that really have a joint. One consequence needs checking: the damage dealt at entry now reaches the ragdoll before this spear is registered as holding it, so if the damage code reads that state, the first hit may be treated a little differently.

The countdown belongs in `FixedUpdate`, not `Update`. The joint is a physics object and trigger entries come out of the physics step, so counting in `Time.fixedDeltaTime` keeps the depth independent of frame rate. A coroutine per part is the other obvious route, but deactivating the object kills coroutines silently, and the on-spear count would stay raised with nothing left to lower it.

Take a part moving at 20 units per second relative to the spear, with Unity's default step of 0.02 seconds. Today the joint exists straight after the entry, so the part is held where it was detected. With the wait, the first fixed update takes the remaining time from 0.03 to 0.01 and the part is simulated once more without the joint, going about 0.4 units further. The second takes it to -0.01 and the joint is made. If the project uses another step length, the number of steps changes with it, so that setting is worth confirming before anyone tunes the value.

Now take a part that only grazes the spear and leaves the trigger after the first of those steps. Today it already has a joint and stays attached although it was on its way out. With the wait, `OnTriggerExit2D` finds its pending pin, removes it and calls `DecOnSpear`, so no joint appears and a later entry can start over. Without that cancellation the joint would be made to a part beside the spear and would hold it there in the air, which is worse than the present behaviour.

The exit handler must leave finished pins alone. Two bodies linked by a joint stop colliding by default, so Unity may well report an exit right after the joint is made, and treating that as the part slipping away would throw off the count of a part that is firmly held. Searching only for pins with `pending` set avoids this. A part that jitters across the edge within the wait can enter twice and draw blood twice; I accept that, since each is a true entry and the window is very short.

Deactivation is the case that is easiest to forget. The sensor object is switched off by `BuildingMode` and on again by `StartAttack`, and the spear drives both. `FixedUpdate` does not run in between, so a pending pin would survive the pause and be joined on the next attack, wherever its part is by then. `OnDisable` cancels everything still pending. I put it there instead of in `BuildingMode` so that switching off a parent object is covered too. Finished joints are not touched there, because releasing them remains the job of `RemoveJoint`.

A part can also be destroyed while it waits, for instance when the level restarts. Connecting a joint to a missing body would tie the spear to a fixed point in the world, so `FixedUpdate` first discards pending pins whose part is gone. I do not ask again at join time whether the part is still alive: the hit that starts the wait can be the one that kills, and a body killed by the spear should still end up on it.

`RemoveJoint` keeps its shape and its order. It destroys the joints and clears the holding registration in one pass, then lowers the on-spear counts in a second, then empties the list. Pending pins are skipped in the first pass and included in the second, since they raised the count but have neither joint nor registration. After the call nothing is left for `FixedUpdate` to join, so a spear released in the middle of a wait does not catch the part again by itself.

A play mode test should pin down these points: no `HingeJoint2D` on the sensor directly after an entry while `onSpear` is already true; one joint after the wait, with limits of -1 and 1; none when the part leaves early or the sensor is deactivated and reactivated, with `onSpear` false again in both cases. Calling `RemoveJoint` during the wait and after it should each bring the count back exactly once. A check with two parts entering one step apart would show that their countdowns are separate.

@@ -1,8 +1,9 @@
 /*
  * Trigger on a Spear weapon that pins living ragdoll parts with stiff hinge joints, deals damage
- * and raises a blood level. Each valid entry adds a joint only if the part is not already on a
- * spear, then raises blood, plays sound, takes ammo and deals damage when the spear allows it.
- * RemoveJoint undoes the joints and the on-spear counts. BuildingMode and StartAttack deactivate
+ * and raises a blood level. Each valid entry raises blood, plays sound, takes ammo and deals
+ * damage when the spear allows it. A part that is not already on a spear also starts a short
+ * wait, and its joint is added when the wait runs out with the part still in the trigger.
+ * RemoveJoint undoes the joints, the waits and the on-spear counts. BuildingMode and StartAttack deactivate
  * and reactivate the sensor object.
  */
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 	private SpriteRenderer m_blood;
 
 	private Spear m_spear;
-	private List<HingeJoint2D> m_joints = new List<HingeJoint2D>();
-	private List<RagdollPart> m_parts = new List<RagdollPart>();
+	private List<Pin> m_pins = new List<Pin>();
 	private float m_jointDelay = 0.03f;
-	private float m_currentJointDelay;
+
+	// One ragdoll part caught by this sensor. While pending it is counted as on the spear but
+	// has no joint yet.
+	private class Pin
+	{
+		public RagdollPart part;
+		public HingeJoint2D joint;
+		public float delay;
+		public bool pending;
+	}
 
 	private Animator m_bloodAnim;
 	private float m_bloodLvl = 0.0f;
@@ -42,6 +51,16 @@
 		m_bloodAnim.SetInteger("lvl", (int)m_bloodLvl);
 	}
 
+	void OnDisable()
+	{
+		// FixedUpdate stops while the sensor is inactive, so a pending pin would otherwise be
+		// joined on the next activation, wherever its part is by then.
+		foreach(var pin in m_pins.FindAll(p => p.pending))
+		{
+			CancelPin(pin);
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D _collider)
 	{
 		GameObject currentSpear = Game.instance.GetRagdoll().spear;
@@ -51,21 +70,9 @@
 			RagdollPart part = _collider.gameObject.GetComponent<RagdollPart>();
 			if(part.onSpear == false)
 			{
-				HingeJoint2D joint = (HingeJoint2D)gameObject.AddComponent(typeof(HingeJoint2D));
-				joint.connectedBody = _collider.GetComponent<Rigidbody2D>();
-				joint.useLimits = true;
-				// Limits of ±1 degree keep the pinned part almost rigid against the spear.
-				JointAngleLimits2D limits = new JointAngleLimits2D();
-				limits.min = -1.0f;
-				limits.max = 1.0f;
-				joint.limits = limits;
+				// Counted at once, so that no other sensor catches the part while it waits here.
 				part.IncOnSpear();
-				m_parts.Add(part);
-				m_joints.Add(joint);
-				if(part.IsBoxPartType() == false)
-				{
-					Game.instance.GetRagdoll().AddHoldingWeapon(m_spear);//adding weapon to holding list for add blood
-				}
+				m_pins.Add(new Pin { part = part, delay = m_jointDelay, pending = true });
 			}
 
 
@@ -91,32 +98,83 @@
 		}
 	}
 
-	void Update()
-	{
-
+	void OnTriggerExit2D(Collider2D _collider)
+	{
+		// Only a pending pin is cancelled: a joined part stays held even if the joint itself
+		// ends the overlap.
+		RagdollPart part = _collider.gameObject.GetComponent<RagdollPart>();
+		Pin pin = m_pins.Find(p => p.pending && p.part == part);
+		if(pin != null)
+		{
+			CancelPin(pin);
+		}
+	}
+
+	void FixedUpdate()
+	{
+		// A joint to a destroyed part would tie the spear to a fixed point in the world.
+		m_pins.RemoveAll(p => p.pending && p.part == null);
+
+		for(int i = 0; i < m_pins.Count; i++)
+		{
+			Pin pin = m_pins[i];
+			if(pin.pending == false) { continue; }
+			pin.delay -= Time.fixedDeltaTime;
+			if(pin.delay <= 0.0f)
+			{
+				JoinPin(pin);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Destroys every joint, removes the spear from the ragdoll's holding list while it is there,
-	/// and decrements the on-spear count of each tracked part.
+	/// and decrements the on-spear count of each tracked part, joined or still pending.
 	/// </summary>
 	public void RemoveJoint()
 	{
-		foreach(var joint in m_joints)
-		{
-			Destroy(joint);
+		foreach(var pin in m_pins)
+		{
+			if(pin.pending) { continue; }
+			Destroy(pin.joint);
 			if(Game.instance.GetRagdoll().IsHangInWeapoin(m_spear))
 			{
 				Game.instance.GetRagdoll().RemoveHoldingWeapon(m_spear);
 			}
 		}
-		m_joints.Clear();
-
-		foreach(var part in m_parts)
-		{
-			part.DecOnSpear();
-		}
-		m_parts.Clear();
+
+		foreach(var pin in m_pins)
+		{
+			pin.part.DecOnSpear();
+		}
+		m_pins.Clear();
+	}
+
+	private void JoinPin(Pin _pin)
+	{
+		_pin.pending = false;
+		_pin.joint = (HingeJoint2D)gameObject.AddComponent(typeof(HingeJoint2D));
+		_pin.joint.connectedBody = _pin.part.GetComponent<Rigidbody2D>();
+		_pin.joint.useLimits = true;
+		// Limits of ±1 degree keep the pinned part almost rigid against the spear.
+		JointAngleLimits2D limits = new JointAngleLimits2D();
+		limits.min = -1.0f;
+		limits.max = 1.0f;
+		_pin.joint.limits = limits;
+		if(_pin.part.IsBoxPartType() == false)
+		{
+			Game.instance.GetRagdoll().AddHoldingWeapon(m_spear);//adding weapon to holding list for add blood
+		}
+	}
+
+	// Drops a pending pin and gives its on-spear count back.
+	private void CancelPin(Pin _pin)
+	{
+		m_pins.Remove(_pin);
+		if(_pin.part != null)
+		{
+			_pin.part.DecOnSpear();
+		}
 	}
 
 	private void SpawnBlood(RagdollPart part)
